Clicking a LockButton does not always toggle it. If the picture on its inner button has been changed from outside, a click can leave lockStatus exactly as it was, so the user has to click twice. A click should always reverse the current lockStatus, whatever picture is showing at that moment, and the picture should then match the new state. Setting lockStatus directly should work as before.

The lock state is held twice, once in _lock and once as btnLock.ImageIndex, and btnLock_Click treats the picture as the authority. It compares ImageIndex with 0, goes to locked if it matches and to unlocked for anything else, and never reads _lock. That only works while the two agree, as the comment above the test admits. Nothing enforces the agreement: innerButton hands the real Button to anyone who asks, and ImageIndex is an ordinary settable property on it. I know that NSButton passes that inner button into an NSButtonCell, so code outside this control does hold it. Whether any of that code touches the picture still has to be checked, but the control should not depend on it.

Take a control with lockStatus false whose inner button has been set to ImageIndex -1. Today a click finds that -1 is not 0, takes the else branch, sets the index to 0 and _lock to false, so lockStatus goes from false to false and the click is lost. With the state read from _lock, the same click gives lockStatus true and index 1. The mirror case is lockStatus true with the index put back to 0: today the click sets the index to 1 and _lock to true, so it stays locked, whereas it should end at false and 0.

The cure is to let _lock decide and make the picture purely a result of it. The lockStatus setter already does the second half, since it stores the flag and then picks index 1 or 0, so the click handler only has to assign the opposite of _lock to lockStatus. I prefer that to keeping the image test and adding a check for -1, which would repair the first example and leave the second broken. Hiding innerButton or returning something else from it would break the code that needs the real button. I also spread the lockStatus property over several lines, because it becomes the single place where flag and picture are set and deserves a comment saying so.

When flag and picture agree, results are the same as now: unlocked at 0 goes to locked at 1, and back again. Assigning the value lockStatus already has still reapplies the picture, which is useful because it repairs a stray index. The notification after the toggle keeps its place and its sender. One difference is deliberate: code that sets only the inner button's ImageIndex to 1, hoping the next click will unlock, no longer steers the click and should set lockStatus instead.

A test should cover the two mismatched cases above, checking both lockStatus and innerButton.ImageIndex after calling btnLock_Click, plus two clicks in a row from the unlocked state that return to false and 0. It should also confirm that setting lockStatus alone does not raise LockButtonClick.

@@ -88,19 +88,9 @@
 
 		public void btnLock_Click(Object sender, System.EventArgs e)
 		{
-			// The shown image index, not _lock, decides the new state, so the two must stay
-			// matched.
-			if(btnLock.ImageIndex ==0)
-			{
-				btnLock.ImageIndex =1;
-				_lock = true;
-
-			}
-			else
-			{
-				btnLock.ImageIndex=0;
-				_lock=false;
-			}
+			// _lock, not the shown image index, decides the new state: the inner button is
+			// public, so its image may have been changed from outside.
+			lockStatus = !_lock;
 			// Sender is passed through from the button's Click, so subscribers see the inner
 			// button rather than this control.
 			if(LockButtonClick != null)
@@ -109,7 +99,23 @@
 
 		public Button innerButton{get{return btnLock;}}
 		public Image lockImage{get{return imgLstUnlock.Images[1];}}		
-		public bool lockStatus{get{return _lock;}set{_lock=value; if (_lock)btnLock.ImageIndex =1; else btnLock.ImageIndex =0;}}
+		// The only place that changes _lock after construction; the image always follows the
+		// flag, never the other way round. Does not raise LockButtonClick.
+		public bool lockStatus
+		{
+			get
+			{
+				return _lock;
+			}
+			set
+			{
+				_lock = value;
+				if(_lock)
+					btnLock.ImageIndex = 1;
+				else
+					btnLock.ImageIndex = 0;
+			}
+		}
 		public object Tag {get{return btnLock.Tag;} set{btnLock.Tag = value;}}
 	}
 }
